When a movement's date, amount or exchange rate changes after it is already in the selection grid, the text shown for it stays at the old value until something reads it again. The list also gives no figure for the movements the user has ticked, so each screen would have to add them up itself and know when to redo it. Displayed texts should follow their values, and the list should offer the sum of the ticked amounts and announce it when ticks, amounts or the rows themselves change. Amounts are summed as stored, without currency conversion.

The movement class stores its values behind properties that each call RaisePropertyChange with their own name and nothing more. Assigning Fecha announces Fecha, assigning Importe announces Importe, assigning TipoCambio announces TipoCambio. The header comment admits the consequence: the three read-only display properties raise no notice, so they show current values only when read again. A grid column bound to the display text has no reason to read it again, because nobody tells it that the text is different.

Take a movement whose Importe goes from 1234.50 to 2000 while it sits in the grid. Under the present setter one notice goes out, for Importe. A column bound to ImporteRender keeps the text made from 1234.50. With the new setter a second notice follows, for ImporteRender, so a bound column fetches the text again and gets the one made from 2000. Fecha and TipoCambio have the same fault and get the same cure in their own setters.

The name in each notice has to match the property exactly, since bindings find it by string. For the exchange rate that means tipoCambioRender with its lower-case first letter. Correcting the capital would be tidier, but screens may already bind to that spelling, so I keep it. The existing notice always goes first, so anything listening for the stored value hears it before the derived one.

The second gap is the list. ListaMovimientosEfectivoCliente is an empty subclass of ObservableCollection, although its items carry a Seleccionado flag whose evident purpose is to let the user pick some of them. The cash movement popup in the treasury screens takes this list back from its grid, so a figure on the list itself is within its reach. I therefore put the sum there, as a read-only TotalSeleccionado, and do not leave every screen to write its own loop.

A sum on the list is only half useful if it goes stale like the display texts do. ObservableCollection reports items coming and going, but it does not report that a property inside an item has changed, so ticking a row would pass unnoticed. The list has to hear from its items. It could listen to whatever the PropertyChange base offers and compare property names, but I would have to check what subscription that base exposes, and most of its notices would not concern the total. A small internal event on the movement, raised after Seleccionado or Importe is assigned, says exactly what the list needs. Keeping it internal means no other assembly comes to rely on it.

For the attachment I override the four protected operations through which membership changes: InsertItem, SetItem, RemoveItem and ClearItems. Reacting in OnCollectionChanged looks shorter, but a clear arrives there as a reset that does not carry the old items, so they could not be detached. A movement that has left would then keep a reference to the list and go on triggering notices about a sum it no longer belongs to. ClearItems copies the items before emptying the collection and detaches them afterwards. Moving an item changes neither membership nor the sum, so it needs nothing.

Each override calls the base operation first, then adjusts the attachment, then announces the total. The collection's own behaviour thus stays in the hands of the base class, and by the time the total is announced it already reflects the new contents. The plain collection accepts a null entry today, and I do not want the list to start failing on one, so both the attachment and the sum skip nulls. The same movement added twice is attached twice and counted twice, and taking out one occurrence removes one attachment, so the other still reports.

The sum is worked out on each read and not kept as a running figure. A running figure would need the previous Importe and the previous flag at every assignment, and one missed case would leave it wrong for good. The price is a pass over the list for each read, which a bound total would pay on every tick. For the number of rows a person ticks by hand that is probably negligible; a loop that marks thousands of rows with the total bound would be the case to watch.

Currency needs an honest limit. Movements carry a Moneda and a TipoCambio, and nothing here settles whether the rate should multiply the amount or what a missing rate means. Guessing would put a plausible but wrong amount of money on the screen. TotalSeleccionado therefore adds Importe as stored, and its comment says so. A screen that mixes currencies should not present it as a single-currency total. For that reason TipoCambio announces only its display text and does not trigger the total.

An example for the list: three movements of 1234.50, 100 and 50, the first two ticked. Today the list offers no sum at all. Afterwards TotalSeleccionado gives 1334.50. Ticking the third announces the total again and it reads 1384.50; removing the first announces it once more and it reads 150. An empty list, or one with nothing ticked, gives 0.

For existing callers the types and the cast they use stay valid, and the list is still created and filled in the same way. What they can notice is additional notices: one more from a movement when Fecha, Importe or TipoCambio is assigned, and one for TotalSeleccionado from the list. Code that reacts to every notice without looking at the name would run more often, which is worth a check in the screens. The notices go out on every assignment, even of an equal value, because that is how the setters already work.

Tests should pin that each of the three setters announces both names, that the sum follows a tick, an untick and a changed amount, and that inserting, replacing, removing and clearing each announce it. The most valuable one takes a movement out, or clears the list, then changes its flag and checks that the list stays silent. A null entry and a duplicated movement deserve a case each. The header comment also has to change, since its remark about silent display properties stops being true.

@@ -1,11 +1,14 @@
 /*
  * Describes one client cash movement for a selectable grid. The stored values raise
  * RaisePropertyChange on each assignment, and three read-only properties turn the date, amount and
- * exchange rate into display text. Those render properties raise no notice of their own, so they
- * show current values only when read again.
+ * exchange rate into display text, each announced along with the value it comes from. The list
+ * adds up the amounts of the marked movements and announces that sum when marks, amounts or
+ * membership change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -22,7 +25,7 @@
         public bool Seleccionado
         {
             get { return _seleccionado; }
-            set { _seleccionado = value; RaisePropertyChange("Seleccionado"); }
+            set { _seleccionado = value; RaisePropertyChange("Seleccionado"); RaiseSeleccionCambiada(); }
         }
 
         private ClienteDTO _cliente;
@@ -36,7 +39,7 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set { _fecha = value; RaisePropertyChange("Fecha"); RaisePropertyChange("FechaRender"); }
         }
 
         private String _serie;
@@ -64,14 +67,28 @@
         public decimal TipoCambio
         {
             get { return _tipoCambio; }
-            set { _tipoCambio = value; RaisePropertyChange("TipoCambio"); }
+            set { _tipoCambio = value; RaisePropertyChange("TipoCambio"); RaisePropertyChange("tipoCambioRender"); }
         }
 
         private decimal _importe;
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+            set { _importe = value; RaisePropertyChange("Importe"); RaisePropertyChange("ImporteRender"); RaiseSeleccionCambiada(); }
+        }
+
+        /// <summary>
+        /// Raised after each assignment of Seleccionado or Importe, the values the list's sum uses.
+        /// </summary>
+        internal event Action SeleccionCambiada;
+
+        private void RaiseSeleccionCambiada()
+        {
+            Action handler = SeleccionCambiada;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -112,6 +129,64 @@
 
     public class ListaMovimientosEfectivoCliente : ObservableCollection<MovimientosEfectivoCliente>
     {
+        /// <summary>
+        /// Sum of Importe over the movements marked in Seleccionado, worked out on each read. Amounts
+        /// are added as stored: TipoCambio is not applied and different Moneda values are not separated.
+        /// </summary>
+        public decimal TotalSeleccionado
+        {
+            get { return this.Where(m => m != null && m.Seleccionado).Sum(m => m.Importe); }
+        }
 
+        protected override void InsertItem(int index, MovimientosEfectivoCliente item)
+        {
+            base.InsertItem(index, item);
+            Vigilar(null, item);
+            AvisarSeleccion();
+        }
+
+        protected override void SetItem(int index, MovimientosEfectivoCliente item)
+        {
+            MovimientosEfectivoCliente anterior = this[index];
+            base.SetItem(index, item);
+            Vigilar(anterior, item);
+            AvisarSeleccion();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MovimientosEfectivoCliente anterior = this[index];
+            base.RemoveItem(index);
+            Vigilar(anterior, null);
+            AvisarSeleccion();
+        }
+
+        protected override void ClearItems()
+        {
+            MovimientosEfectivoCliente[] anteriores = this.ToArray();
+            base.ClearItems();
+            foreach (MovimientosEfectivoCliente anterior in anteriores)
+            {
+                Vigilar(anterior, null);
+            }
+            AvisarSeleccion();
+        }
+
+        private void Vigilar(MovimientosEfectivoCliente saliente, MovimientosEfectivoCliente entrante)
+        {
+            if (saliente != null)
+            {
+                saliente.SeleccionCambiada -= AvisarSeleccion;
+            }
+            if (entrante != null)
+            {
+                entrante.SeleccionCambiada += AvisarSeleccion;
+            }
+        }
+
+        private void AvisarSeleccion()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSeleccionado"));
+        }
     }
 }
